When the GPIO window opens, none of the three HPD radio buttons is checked, even though the program remembers the last HPD state it set, and it assumes low before anything has been set. The window therefore gives no sign of the HPD pin's state. Clicking the option that matches the remembered state does nothing, with no write and no status message. The window should open with the remembered HPD state already selected, and the status strip should name that state. Opening the window must not send anything to the pin.

Today the constructor runs InitializeComponent and then starts the ED watcher thread. Nothing ties the three HPD radio buttons to the static HPDpinState. That field starts at 0, which SetHPDstate treats as low, and it keeps the last code SetHPDstate tried to write to the pin, whether or not the write succeeded. Because it is static, it outlives each form instance. So when the window opens, all three buttons are unchecked and the status strip shows its designer placeholder, "toolStripStatusGpio". This happens whether or not the pin has been driven since the program started.

This is more than cosmetic because of how SetHPDstate works. It turns the checked button into 0, 1 or 2 and compares that with HPDpinState. It calls Module1.wtgpioHPD only when they differ. On the very first open, HPDpinState is 0, so clicking "Low (normal mode)" gives a selection of 0, which equals the stored 0. Nothing is written and no status text appears, and the user gets no feedback at all. The same happens after reopening: if High was chosen earlier, HPDpinState is 1, the new window shows nothing checked, and clicking High silently does nothing. The form already relies on the cached state to decide whether to write, so it should show that state.

The fix is a small private method, called from the constructor right after InitializeComponent and before the watcher thread starts. It checks the radio button that matches HPDpinState and writes a status line naming that state. It follows the coding already in SetHPDstate: 0 checks Low, 1 checks High, and any other value checks Floating. SetHPDstate treats any selection that is neither low nor high as floating, and the display should not give a different answer for the same code.

Setting Checked in code raises CheckedChanged, and each handler calls SetHPDstate. I considered a guard flag to suppress the handlers while the form is being built. The existing unchanged-state check already makes that unnecessary. After the stored button is checked, SetHPDstate computes the same code as HPDpinState and returns without calling wtgpioHPD or touching the status strip. The only other button that changes state is the one being checked, because all three start unchecked. So at most one handler call happens, and it is a no-op. Relying on the existing check keeps one path for deciding whether to write, instead of two that could drift apart.

The status text is set after the button is checked, in the same branch. Whatever the handler did, the line the user sees names the state on display: "HPD pin is low (normal mode)", "HPD pin is high (HPD mode)" or "HPD pin is floating (standby mode)". I keep these apart from the messages SetHPDstate writes, such as "HPD pin set low (normal mode)" and "HPD pin kept floating". Those messages report a write that just happened, and nothing is written here. The existing texts stay as they are.

Two examples. On the first open in a session, HPDpinState is 0. Today the window shows no selection and the placeholder status, and a click on Low sends nothing. With the change, Low is already checked and the strip reads "HPD pin is low (normal mode)". Clicking High then gives selection 1, which differs from 0, so it writes 1 and shows "HPD pin set high (HPD mode)", as before. On reopening after High was chosen, HPDpinState is 1. Today nothing is checked. With the change, High is checked, the strip reads "HPD pin is high (HPD mode)", and no write happens.

There is one odd edge case. HPDpinState is public, so in principle something could store a value other than 0, 1 or 2. Floating would then be checked, and SetHPDstate would compute 2, which differs from the stored value. It would perform the floating write sequence and store 2. That is the same outcome a user click on Floating would have today, so it stays consistent. The status text is then overwritten with the plain floating description. In normal use, SetHPDstate is the only writer and stores only 0, 1 or 2, so this path does not occur.

The call goes before the thread start on purpose. The ED watcher reports through UpdateEDpinState, which also writes the status strip. Running the HPD display first means that once the watcher reports, its ED message probably replaces the HPD line. The radio buttons remain the lasting HPD indicator, and the two never race during construction. If the new method threw, the existing catch in the constructor would dispose the form and rethrow, as it does for InitializeComponent. Nothing changes in disposal or in the static EDpinThread_running flag, so waiting for that flag to clear after closing still works.

The header comment, the HPDpinState field summary and the explanatory comment in HPDlow_CheckedChanged should all mention this. Readers should see that the form shows the stored state on open, and that the handler call this causes is intentionally harmless.

A test should open the window fresh and assert that the Low button is checked and the status text names low. It should then select High, close and reopen, and assert that High is checked. Ideally it also asserts that opening triggers no call to the pin write. The existing window test that opens the form from the menu and waits for the watcher flag to clear should pass unchanged.

@@ -5,6 +5,8 @@
  * Module1.wtgpioHPD only when the code differs. The constructor starts a thread running
  * EDpinThreadFunction, and UpdateEDpinState moves ED updates onto the UI thread. HPDpinState,
  * EDpinStatus and EDpinThread_running are static, so every instance of this form shares them.
+ * When the form opens it checks the radio button matching the stored HPDpinState and names that
+ * state on the status strip, without writing anything to the pin.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     public partial class GpioCommands : Form
     {
         /// <summary>
-        /// Stores current state of HPD pin
+        /// Stores current state of HPD pin (0 low, 1 high, 2 floating). The form shows this state
+        /// when it opens.
         /// </summary>
         public static byte HPDpinState = 0;
         /// <summary>
@@ -58,6 +61,9 @@
             try
             {
                 InitializeComponent();
+
+                //Show the HPD state stored from earlier writes before the ED thread starts.
+                ShowStoredHPDstate();
 
                 //Spanw thread to watch over the ED pin.
                 Thread EDpinThread = new Thread(EDpinThreadFunction);
@@ -258,6 +264,31 @@
         }
 
         /// <summary>
+        /// Shows the stored HPD pin state in the GUI when the form opens.
+        /// </summary>
+        private void ShowStoredHPDstate()
+        {
+            // Checking a button raises its CheckedChanged event. SetHPDstate then finds the
+            // selection equal to HPDpinState and sends nothing to the pin.
+            if (HPDpinState == 0)
+            {
+                HPDlow.Checked = true;
+                toolStripStatusGpio.Text = "HPD pin is low (normal mode)";
+            }
+            else if (HPDpinState == 1)
+            {
+                HPDhigh.Checked = true;
+                toolStripStatusGpio.Text = "HPD pin is high (HPD mode)";
+            }
+            else
+            {
+                // Same rule as SetHPDstate: any code other than 0 or 1 counts as floating.
+                HPDfloating.Checked = true;
+                toolStripStatusGpio.Text = "HPD pin is floating (standby mode)";
+            }
+        }
+
+        /// <summary>
         /// Sets HPD pin state accoridng GUI input.
         /// </summary>
         private void SetHPDstate()
@@ -323,7 +354,8 @@
         {
             // Switching buttons raises CheckedChanged on both the old and the new button.
             // SetHPDstate reads all three buttons, and its unchanged-state check keeps the
-            // repeated call from writing again.
+            // repeated call from writing again. The same check makes the call raised when the
+            // form opens and checks the stored state harmless.
             this.SetHPDstate();
         }
 
